Field 25 of record type 11 marks its diarization authority organization name as dependent, but nothing says what it depends on or which indicator value brings it into play. Code that fills in or checks the field has to hard-code that rule and the bare "0" and "1" for itself.

Let callers ask, for a given indicator value, whether the organization name applies, with a distinct answer when the value is not a valid indicator. Make the two indicator values publicly available by name too. What the descriptions report today, including accepted values and condition codes, must not change.

The organization name subfield, DAU, reports eCondition.Dependent as its condition code and stops there. That tells a caller the subfield is neither always needed nor freely optional, but not what decides the matter. The other half of the answer sits in the indicator class, whose membership test admits "0" and "1". Nothing connects the two, so a form or a checker that wants to treat the name correctly has to know the link already and write the digits out itself.

The link I intend to state is that the name applies when the indicator is "1" and does not when it is "0". I infer this from the descriptions: a subfield called Diarization Indicator with exactly two values, 0 and 1, reads as no and yes, and an authority for the diarization only makes sense when there is one. The code does not spell that out today, so it deserves a check against the specification in review. I deliberately say "applies" and not "is required", because the condition code does not settle whether a missing name is an error, and I do not want to claim more than it does.

The question belongs on the DAU class, since it is that subfield's condition being explained. A static method taking the indicator text, AppliesTo, is enough: the answer depends on nothing held by an instance, and no one should have to construct a description to get it. I could change CondCode to depend on the indicator instead, but it is an overridden property with no argument, and whatever reads eCondition.Dependent now should keep reading it. A new member on the shared base class would reach every other field for the sake of one rule.

The two digits need names, because they will now appear in both the membership test and the rule. I put NotDiarized and Diarized on the indicator class as public string constants, and the MemberOf list is built from them in the same order as before. Constants rather than read-only fields let the rule use them as case labels. A constant's value is compiled into any assembly that uses it, which would matter if it ever changed, but these are the digits written into the field and should stay put.

The return type is the one real choice. A plain bool would have to give false for "2", which makes an invalid indicator look like a clear statement that no diarization took place. The existing comment points out that "2" fits the one-digit format and is rejected only by the membership test, so such a value can plausibly turn up in code that has checked the format alone. I therefore return a nullable bool: true, false, or null when the indicator is neither value. Throwing would be heavier than a query like this deserves, as judging the indicator is already the job of its value constraints.

Take "1" as an example. At present it passes the membership test, and the name's condition is simply eCondition.Dependent, exactly as it is for "0"; the caller learns nothing further. With the rule in place, "1" still passes the same test and the condition code is still Dependent, but AppliesTo("1") gives true and AppliesTo("0") gives false. For "2", the membership test goes on rejecting it, and AppliesTo("2") gives null.

The comparison is exact. An empty string, a null reference, "01" or a "1" with a space beside it all fall through to null; a switch on a null string goes to the default branch, so no separate guard is needed. I do not trim or parse the text, since the format allows a single digit and a more lenient reading here would disagree with the membership test.

For existing users the change is additive. No class name, base class or overridden property is altered, and I add no constructor, so code that creates these descriptions, possibly by name, carries on as it does. The header comment gains a sentence on the dependency, and a short comment at the condition code sends the reader to the rule, because that is where someone will first wonder what Dependent refers to.

Tests should pin the three outcomes: true for "1", false for "0", and null for "2", the empty string and null. It is also worth asserting that the indicator's value constraints still accept "0" and "1" and refuse "2", now that the list comes from the constants, and that the condition code of DAU is still eCondition.Dependent.

@@ -3,6 +3,9 @@
  * organization name of up to 300 Unicode characters and an optional comment. It follows the same
  * layout as field 23, and each getter builds fresh constraint objects. Its constraint and
  * enumeration types come from the AN_CTS.StandardInformation namespaces.
+ *
+ * The organization name depends on the indicator: the DII class names the two indicator values,
+ * and the DAU class tells for which of them the name applies.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type11
 {
@@ -15,6 +18,11 @@
 
 	public class Info_11_025_DII_2013 : ValueDescriptions
 	{
+		// The two values the indicator can hold. They are constants so that code which has to
+		// react to the indicator, such as the rule for DAU below, can use them as case labels.
+		public const string NotDiarized = "0";
+		public const string Diarized = "1";
+
 		public override CharacterConstraints CharFormat
 		{
 			get { return new CharacterConstraints(1, 1, new Numeric()); }
@@ -24,7 +32,7 @@
 		{
 			// Only "0" or "1" pass the membership test, one value fewer than the field 23
 			// indicator. So "2" fits the one-digit format but is rejected here.
-			get { return new ValueConstraints(eValueType.NonNegativeInteger, new MemberOf(new List<string> { "0", "1" })); }
+			get { return new ValueConstraints(eValueType.NonNegativeInteger, new MemberOf(new List<string> { NotDiarized, Diarized })); }
 		}
 
 		public override string Mnemonic { get { return "DII"; } }
@@ -49,10 +57,28 @@
 		}
 
 		public override string Mnemonic { get { return "DAU"; } }
+		// Dependent on DII, the indicator of the same field. The code alone does not say which
+		// indicator value brings the name into play; AppliesTo below does.
 		public override eCondition CondCode { get { return eCondition.Dependent; } }
 		public override string ContentDescription { get { return "Diarization Authority Organization Name"; } }
 		public override uint RecordType { get { return 11U; } }
 		public override uint FieldNumber { get { return 25U; } }
+
+		// Tells whether the organization name applies for the given DII value: true when the
+		// indicator is "1", false when it is "0". Any other text, including null, is not a valid
+		// indicator and gives null, so that it cannot be mistaken for a plain "no".
+		public static bool? AppliesTo(string indicator)
+		{
+			switch (indicator)
+			{
+				case Info_11_025_DII_2013.Diarized:
+					return true;
+				case Info_11_025_DII_2013.NotDiarized:
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public class Info_11_025_COM_2013 : ValueDescriptions
